Inspectors cannot undo their input on an inspection item. Today a screen that wants to clear an item back to "not entered", or to throw away edits and go back to what was loaded, has to set each field by hand. It also has to know which values count as unset and which count as changed. Changing the free-text note from code does not refresh bound views, because only the state value notifies. The item should offer a clear action and a revert action that agree with the existing default and save-detection rules. Both the state and the note should notify the UI when they change.

The model holds one inspection check for a delivery. Most of its fields are identity and labels: the key, the parent key, and the core, group and item codes with their names. Two fields carry what the inspector actually enters. `State` is the checked or selected value, and `OtherContent` is free text. The two helper methods already treat those two as the whole of the input. `IsDefault` returns false as soon as `State` is above zero or `OtherContent` is non-empty. `IsChanged` compares only `State` and `OtherContent` between an original and a comparison copy.

The two input fields are not handled alike. `State` has a backing field `_state` and a setter that calls `SetProperty(ref _state, value)`, so anything bound to it hears about changes. `OtherContent` is a plain auto-property, so assigning it raises nothing. Any code that changes the note programmatically, rather than through a text box the user is typing into, leaves bound views showing stale text. I want both input fields to behave the same way, so `OtherContent` gets its own backing field `_otherContent` and the same `SetProperty` pattern. The public signature stays a string getter and setter, so the Android cell that reads `item.OtherContent` into its edit text, and the database model that builds these items through an object initializer, keep compiling and keep getting the same values.

The missing feature is a way to reset input. Nothing in the class puts an item back to its unentered state or back to a previous copy. A screen that wants a "clear" button has to know that zero is the unset state. Within this class, that knowledge currently lives only in the literal in `0 < State` inside `IsDefault`. The screen also has to know that null and empty text are equal for `IsDefault` but different for `IsChanged`. That mismatch is easy to get wrong, and the comment in `IsChanged` already warns about it.

I am adding two operations. `ClearInput` takes the item to the state `IsDefault` considers untouched. `RestoreInput(original)` copies the two compared fields back from an original copy, so `IsChanged(original, this)` becomes false. Both assign through the properties, so each field that actually changes raises a notification.

The unset value should be named once, because `IsDefault` and `ClearInput` have to agree on it. I am introducing a public constant `UnsetState` equal to 0. `IsDefault` will test `UnsetState < State` instead of `0 < State`, so its behaviour does not change. I will also update its comment to talk in terms of that constant. I prefer a constant to a second literal because the two methods drifting apart is exactly the bug this feature could create.

The interesting decision in `ClearInput` is how far to go. The tempting version sets `State = 0` and `OtherContent = null` unconditionally. `IsChanged` uses `string.Equals`, where `""` and null differ. Suppose an item was loaded with an empty string in `OtherContent`, which is probably what a database round trip or a cleared text box leaves behind. Unconditionally nulling it would make `IsChanged` report a change, and the item would become a save target even though nothing meaningful changed. So `ClearInput` only sets `OtherContent` to null when it is non-empty. For the same reason it only resets `State` when `State` is above `UnsetState`. `IsDefault` already treats zero and negative values as not set, so forcing a negative value to zero would also manufacture a change.

Here is a concrete example. Take an original with `State` 0 and `OtherContent` "". Copy it and set the copy's `State` to 1. Today, undoing that takes the caller's own code, and if the caller writes `State = 0; OtherContent = null;`, then `IsChanged(original, copy)` is true because `string.Equals("", null)` is false. With the new method, `ClearInput` sets `State` back to 0 and leaves "" alone, so `IsChanged` returns false and `IsDefault` returns true.

A second example: an item with `State` 1 and `OtherContent` "傷あり". Today, assigning `OtherContent = null` changes the value silently. After the change, `ClearInput` yields `State` 0 and `OtherContent` null. It raises a notification for `State`, as it always could, and now also one for `OtherContent`. `IsDefault` then returns true.

`RestoreInput` is deliberately narrow. It copies only `State` and `OtherContent`, the same pair `IsChanged` compares and the same pair `ToDBObject` says carries the inspector's input. The key, parent key, dates, codes and names must not be overwritten. A screen probably keeps the original from a `Clone()` taken before editing. Copying identity fields from it would be harmless at best and wrong if the original came from somewhere else. I considered making it a static that builds a new item. I rejected that because bound views hold on to the existing instance, and only mutating it in place fires the notifications they need.

For null handling, `IsChanged` documents that both arguments must be non-null and does not guard. `RestoreInput` follows the same contract and says so in its remarks rather than adding a separate guard style that the class does not use. A null `original` will fail on the first property read, as `IsChanged` would.

The new backing field also affects `Clone`. `Clone` uses `MemberwiseClone`, and its comment says every field is a value type or a string. `_otherContent` is a string, so the comment stays true and a cloned item still carries its own note independently of the original. `ToString` and `ToDBObject` read `OtherContent` through the property and are unaffected. `ToDBObject` in particular keeps writing exactly the same column values, so nothing about the stored format moves.

There is one behavioural difference callers might notice. Setting `OtherContent` now raises `PropertyChanged` when the value actually differs, because `SetProperty` skips equal values. Anything subscribed to the item will see that extra event. That is the point of the change, and I do not expect a subscriber to be harmed by it. The Android cell probably reads `State` and `OtherContent` when it binds a row rather than subscribing, so it should keep working as before. If a row is rebound after a clear or restore, it simply picks up the new values.

Tests should pin down several cases. `ClearInput` on an item with a positive state and text leaves `IsDefault` true. `ClearInput` on an item whose note is "" and whose state is 0 or negative changes nothing, so `IsChanged` against a clone taken before the call is false. After any edits, `RestoreInput(original)` makes `IsChanged(original, item)` false while `PrimaryKey`, `CheckItemCode` and the other identity fields keep their own values. Setting `OtherContent` to a different string raises one `PropertyChanged` for "OtherContent", and setting it to the same string raises none. `UnsetState` equals 0, so `IsDefault` returns exactly what it returned for states 0, 1 and -1 before.

@@ -16,6 +16,12 @@
 		private int _state;
 
 		/// <summary>
+		/// Backing field for OtherContent so the UI is notified when the recorded text changes,
+		/// for example when the input is cleared or restored from code.
+		/// </summary>
+		private string _otherContent;
+
+		/// <summary>
 		/// Gets or sets the primary key.
 		/// </summary>
 		/// <value>The primary key.</value>
@@ -80,6 +86,15 @@
 		public string CheckItemName { get; set; }
 
 		/// <summary>
+		/// 未入力を表す状態値
+		/// </summary>
+		/// <remarks>
+		/// IsDefault treats any State at or below this value as not yet entered, and ClearInput
+		/// sets State back to it.
+		/// </remarks>
+		public const int UnsetState = 0;
+
+		/// <summary>
 		/// 状態値
 		/// </summary>
 		public int State
@@ -91,7 +106,11 @@
 		/// <summary>
 		/// その他記録文言
 		/// </summary>
-		public string OtherContent { get; set; }
+		public string OtherContent
+		{
+			get { return _otherContent; }
+			set { SetProperty(ref _otherContent, value); }
+		}
 
 		/// <summary>
 		/// 検査アイテム情報DBデータへ変換します。
@@ -143,8 +162,9 @@
 		/// <returns><c>true</c>, if default was ised, <c>false</c> otherwise.</returns>
 		public bool IsDefault()
 		{
-			// Any State above zero counts as entered; zero or negative is treated as not yet set.
-			if (0 < State)
+			// Any State above UnsetState counts as entered; UnsetState or below is treated as not
+			// yet set.
+			if (UnsetState < State)
 			{
 				return false;
 			}
@@ -155,6 +175,27 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// 入力内容（状態値・その他記録文言）を未入力の状態へ戻します。
+		/// </summary>
+		/// <remarks>
+		/// After this call IsDefault returns true. Values that IsDefault already treats as not
+		/// entered are left as they are: a State at or below UnsetState is not overwritten, and an
+		/// empty OtherContent is not replaced by null, because IsChanged treats null and empty text
+		/// as different and clearing an already empty entry should not make the item a save target.
+		/// </remarks>
+		public void ClearInput()
+		{
+			if (UnsetState < State)
+			{
+				State = UnsetState;
+			}
+			if (!string.IsNullOrEmpty(OtherContent))
+			{
+				OtherContent = null;
+			}
 		}
 
 		/// <summary>
@@ -181,6 +222,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// 指定された Model の入力内容（状態値・その他記録文言）へ戻します。
+		/// </summary>
+		/// <remarks>
+		/// Copies only the two fields that IsChanged compares, so IsChanged(original, this) returns
+		/// false afterwards. Key, date, code and name fields are left untouched. original must be
+		/// non-null.
+		/// </remarks>
+		/// <param name="original">Original.</param>
+		public void RestoreInput(CommonInspectionItem original)
+		{
+			State = original.State;
+			OtherContent = original.OtherContent;
+		}
+
 		#endregion
 	}
 }
